The segment-versus-circle test gives wrong answers in common cases. A segment lying entirely inside a circle is reported as not touching it. A zero-length segment (a point) never hits, because the quadratic divides by zero. There is also no way to get the point where two segments actually cross: the existing intersection routine treats them as infinite lines. Circle2D and Line2d cannot be tested against each other directly either. Segment collision should be correct in all of these cases and reachable from the Line2d and Circle2D types.

`TestLineCircleIntersection` solves the quadratic you get by substituting the parametric segment into the circle equation. `_A`, `_B` and `_C` are the coefficients and `comp` is the discriminant. The loop over `pm` rebuilds the two candidate crossing points. It returns true only if one of those boundary crossings falls inside the axis-aligned box of the segment. The algebra is right for what it does, but it only ever asks whether the segment crosses the circle's outline. That is a narrower question than whether the segment and the disc overlap, and every caller in a game wants the second one.

The first failure is a segment lying completely inside the circle. Take the segment from (-0.5, 0) to (0.5, 0) and a circle at the origin with radius 2. Then dx is 1, dy is 0, A is -0.5 and B is 0. That gives `_A` = 1, `_B` = -1, `_C` = 0.25 - 4 = -3.75, and a discriminant of 1 + 15 = 16 with square root 4. For `pm` = -1 the ratio is (-1 + 4) / 2 = 1.5, so the x coordinate is -0.5 - 1.5 = -2. For `pm` = 1 the ratio is (1 + 4) / 2 = 2.5, so x is -0.5 + 2.5 = 2. Both points lie outside [-0.5, 0.5] and the function returns false, even though every point of the segment is inside the circle. A short attack line or a projectile path fully inside a hit radius therefore never registers.

The second failure is a zero-length segment. With begin equal to end, dx and dy are 0. So `_A` is 0, `_B` is 0 and the discriminant is 0 - 0 = 0, which passes `comp >= 0`. The ratio then becomes 0 / 0, which is NaN. Every comparison against NaN is false, so the function returns false no matter where the point is. A point sitting exactly on the circle's center is reported as not touching it.

The robust formulation is to find the point of the segment closest to the circle's center and compare its squared distance with the squared radius. To get that point, I project the center onto the segment direction, clamp the parameter to [0, 1], and fall back to `line_begin` when the segment has zero length. This covers crossing, tangency, full containment and the degenerate point in one comparison. It needs no square root, no division by a possibly-zero `_A` and no bounding-box test on floats.

I considered keeping the quadratic and patching it. That would mean an extra check that either endpoint lies inside the circle, plus a special case for `_A` equal to zero. It would keep three separate paths for what is a single geometric question, and the box test on the reconstructed points would stay fragile for axis-aligned segments. The closest-point form is shorter and has no such cases. I also prefer it because the closest-point helper is useful on its own: a "distance from point to segment" is exactly what the new Line2d members need.

I check that results which were right stay right. For a tangent case, the segment from (-1, 1) to (1, 1) against the unit circle at the origin: the old code gets `_A` = 4, `_B` = -4, `_C` = 1, a discriminant of 0 and a ratio of -0.5 for `pm` = -1, so the point is (0, 1) and it returns true. The new code projects the center to t = 0.5, gets the closest point (0, 1) at squared distance 1, and since 1 <= 1 it also returns true. A segment whose infinite line passes through the circle while the segment itself stops short was rejected by the old box test. It is rejected now because the clamped closest point is an endpoint farther than the radius. A segment with one endpoint inside returned true before and still does. The radius is squared in both versions, so a negative radius behaves the same. The signature and name stay, so existing calls keep compiling.

The closest-point helper and a distance helper built on it sit as public statics next to the other geometry routines. They are placed just before `SelectRandomWithRatio`, so Util stays the single home for the math. Line2d and Circle2D then only forward to it.

The second gap is segment intersection. `GetLineIntersectionPoint` intersects the infinite lines through the two pairs of points. It reports `is_intersect` false only when the determinant is zero, that is, for parallel lines. Two short segments far apart that are not parallel get `is_intersect` true and a point that lies on neither of them. That behaviour is fine for lines, and callers may rely on it, so I keep it unchanged. I only add a comment above it stating that it works on infinite lines.

Next to it I add a segment version. It uses the standard cross-product form: with r = pe1 - ps1, s = pe2 - ps2 and qp = ps2 - ps1, t = (qp × s) / (r × s) and u = (qp × r) / (r × s). It accepts only when both t and u lie in [0, 1], and then returns ps1 + r·t. For parallel or degenerate pairs the denominator is zero and it reports no intersection with `Vector2.zero`. That mirrors how the line version answers parallel input, so the two read alike. Each of these also gets a Line2d overload, like the existing pair.

The private `TestLineLineIntersect(Vector2, Vector2, Vector2, Vector2)` already answers the yes/no segment question with the same ua/ub bounds. Rather than make it public, I add a public overload taking two Line2d values that forwards to it. The same goes for `TestLineRectangleIntersect`, which gets a Line2d overload. The private four-point method keeps its visibility, and the rectangle test keeps using it.

On the types themselves, Circle2D already has `Overlay(Rect)` and `Overlay(Circle2D)`, so `Overlay(Line2d)` is the natural missing member. Line2d gets matching `Overlay` members for a circle, a rectangle and another line. It also gets `ClosestPoint`, `Distance`, a normalized `Direction`, and `GetIntersectionPoint`, which uses the segment semantics. Line2d is a struct and Circle2D a class. Both expose public fields, so the forwarding code simply reads `begin`, `end`, `center` and `radius`. Nothing else on either type changes, and the `Circle2D` constructors used by the extension methods that build circles from bounds and rects are untouched.

Some edge cases remain. `Direction` on a zero-length line returns `Vector2.zero`, because that is what `normalized` yields for a zero vector, which is acceptable. Collinear overlapping segments give a zero denominator in both the private line test and the new segment-point routine, so they report no intersection. That is consistent with the existing behaviour, and I do not widen it here. The closest-point projection divides only after the zero-length check, so no NaN can leak out.

Tests should pin down several cases. A segment fully inside a circle, the (-0.5, 0)–(0.5, 0) example against radius 2, must hit. A zero-length segment at the circle's center must hit, and one outside the radius must not. The tangent case at (0, 1) must hit. A segment whose extension crosses the circle but which ends before it must miss. For segments, the segments (0, 0)–(2, 2) and (0, 2)–(2, 0) must give (1, 1) with `is_intersect` true. The segments (0, 0)–(1, 0) and (3, -1)–(3, 1) must give false from the segment routine, while `GetLineIntersectionPoint` still returns (3, 0) with true. Finally, `Circle2D.Overlay(Line2d)` and `Line2d.Overlay(Circle2D)` should agree on all of the above.

@@ -285,36 +285,17 @@
 	}
 
 	// 선분과 원의 교점
+	// a segment lying completely inside the circle, or only touching it, also counts as intersecting.
+	// a zero-length segment is treated as a point.
 	public static bool TestLineCircleIntersection(Vector2 line_begin, Vector2 line_end, Vector2 circle_center, float circle_radius)
 	{
-		float dx = line_end.x - line_begin.x;
-		float dy = line_end.y - line_begin.y;
-		float A = line_begin.x - circle_center.x;
-		float B = line_begin.y - circle_center.y;
-
-		float _A = Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2);
-		float _B = 2 * (dx * A + dy * B);
-		float _C = Mathf.Pow(A, 2) + Mathf.Pow(B, 2) - Mathf.Pow(circle_radius, 2);
-
-		float comp = Mathf.Pow(_B, 2) - 4 * _A * _C;
-		if (comp >= 0)
-		{
-			float intersection_numerator = Mathf.Sqrt(comp);
-			for (int pm = -1; pm <= 1; pm += 2)
-			{
-				float intersect_x_ratio = (pm * -_B + intersection_numerator) / (2 * _A);
-				float intersect_xx = line_begin.x + pm * (dx * intersect_x_ratio);
-				float intersect_yy = line_begin.y + pm * (dy * intersect_x_ratio);
-				// 서로 만났다
-				if (intersect_xx >= Mathf.Min(line_begin.x, line_end.x) && intersect_xx <= Mathf.Max(line_begin.x, line_end.x) &&
-					 intersect_yy >= Mathf.Min(line_begin.y, line_end.y) && intersect_yy <= Mathf.Max(line_begin.y, line_end.y))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		Vector2 closest = GetClosestPointOnLine(line_begin, line_end, circle_center);
+		return (closest - circle_center).sqrMagnitude <= circle_radius * circle_radius;
+	}
+
+	public static bool TestLineCircleIntersection(Line2d line, Circle2D circle)
+	{
+		return TestLineCircleIntersection(line.begin, line.end, circle.center, circle.radius);
 	}
 
 	// 선분과 사각형의 교점
@@ -328,6 +309,17 @@
 			TestLineLineIntersect(p1, p2, new Vector2(r.x, r.yMax), new Vector2(r.x, r.y));
 	}
 
+	public static bool TestLineRectangleIntersect(Line2d line, Rect r)
+	{
+		return TestLineRectangleIntersect(line.begin, line.end, r);
+	}
+
+	// 선분과 선분의 교차 여부
+	public static bool TestLineLineIntersect(Line2d a, Line2d b)
+	{
+		return TestLineLineIntersect(a.begin, a.end, b.begin, b.end);
+	}
+
 	private static bool TestLineLineIntersect(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2)
 	{
 		float d =
@@ -357,6 +349,40 @@
 		return GetLineIntersectionPoint(a.begin, a.end, b.begin, b.end, out is_intersect);
 	}
 
+	public static Vector2 GetSegmentIntersectionPoint(Line2d a, Line2d b, out bool is_intersect)
+	{
+		return GetSegmentIntersectionPoint(a.begin, a.end, b.begin, b.end, out is_intersect);
+	}
+
+	// intersection point of two segments.
+	// is_intersect is true only when the point lies on both segments.
+	public static Vector2 GetSegmentIntersectionPoint(Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2, out bool is_intersect)
+	{
+		Vector2 r = pe1 - ps1;
+		Vector2 s = pe2 - ps2;
+		float denom = r.x * s.y - r.y * s.x;
+		if (denom == 0.0f)
+		{
+			// parallel or degenerate segments
+			is_intersect = false;
+			return Vector2.zero;
+		}
+
+		Vector2 qp = ps2 - ps1;
+		float t = (qp.x * s.y - qp.y * s.x) / denom;
+		float u = (qp.x * r.y - qp.y * r.x) / denom;
+		if (t < 0f || t > 1f || u < 0f || u > 1f)
+		{
+			is_intersect = false;
+			return Vector2.zero;
+		}
+
+		is_intersect = true;
+		return ps1 + r * t;
+	}
+
+	// intersection point of the infinite lines through both segments.
+	// is_intersect is false only when the lines are parallel.
 	public static Vector2 GetLineIntersectionPoint(Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2, out bool is_intersect)
 	{
 		float a1=pe1.y-ps1.y;
@@ -380,6 +406,24 @@
 	}
 
 
+
+	// closest point to 'point' on the segment [line_begin, line_end]
+	public static Vector2 GetClosestPointOnLine(Vector2 line_begin, Vector2 line_end, Vector2 point)
+	{
+		Vector2 d = line_end - line_begin;
+		float len_sqr = d.sqrMagnitude;
+		if (len_sqr == 0f)
+			return line_begin;
+
+		float t = Mathf.Clamp01(Vector2.Dot(point - line_begin, d) / len_sqr);
+		return line_begin + d * t;
+	}
+
+	// distance from 'point' to the segment [line_begin, line_end]
+	public static float GetDistancePointToLine(Vector2 line_begin, Vector2 line_end, Vector2 point)
+	{
+		return (GetClosestPointOnLine(line_begin, line_end, point) - point).magnitude;
+	}
 
 	public static int SelectRandomWithRatio(float[] ratios)
 	{
@@ -560,6 +604,11 @@
 		return radiusSumSqr >= centerDistSqr;
 	}
 
+	public bool Overlay(Line2d line)
+	{
+		return Util.TestLineCircleIntersection(line.begin, line.end, center, radius);
+	}
+
 	public bool Contain(Vector2 p)
 	{
 		float r2 = radius * radius;
@@ -703,6 +752,44 @@
 			return (this.end - this.begin).magnitude;
 		}
 	}
+
+	public Vector2 Direction
+	{
+		get
+		{
+			return (this.end - this.begin).normalized;
+		}
+	}
+
+	public Vector2 ClosestPoint(Vector2 p)
+	{
+		return Util.GetClosestPointOnLine(this.begin, this.end, p);
+	}
+
+	public float Distance(Vector2 p)
+	{
+		return Util.GetDistancePointToLine(this.begin, this.end, p);
+	}
+
+	public bool Overlay(Circle2D c)
+	{
+		return Util.TestLineCircleIntersection(this.begin, this.end, c.center, c.radius);
+	}
+
+	public bool Overlay(Rect r)
+	{
+		return Util.TestLineRectangleIntersect(this.begin, this.end, r);
+	}
+
+	public bool Overlay(Line2d other)
+	{
+		return Util.TestLineLineIntersect(this, other);
+	}
+
+	public Vector2 GetIntersectionPoint(Line2d other, out bool is_intersect)
+	{
+		return Util.GetSegmentIntersectionPoint(this, other, out is_intersect);
+	}
 }
 
 // 범위 자동 체크 그릅
